In ApplyScrollRange the question of whether a scroll step should round the axis ends is spelled out three times, each time as the same three-way comparison on EndRounding combined with a separate check for panning. The small downward bias on the step is also written twice, once for log and once for linear axes. A change to the set of rounding modes or to the bias can easily miss a place, and the axis would then scroll inconsistently. State each rule once. Scrolling and panning must give exactly the same axis windows as today on both kinds of axis.

ApplyScrollRange works out a new start for one axis, and how it does so depends on whether the end should be rounded. That question has two parts: no pan is in progress, and EndRounding is RndToMajorZoomToMinor, RndToMajor or RndToMinor. The log branch asks it, the linear branch asks it, and the linear branch asks it again after the window has been clamped at the top of the scroll range.

The three places do not even ask it in the same shape. The first two test FPanDragging, then chain an else to the long comparison, then fall into a last else for the remaining modes. The third negates FPanDragging and nests the comparison inside. I have to read all three carefully to see that they mean the same thing. In the first two, the pan case and the last else hold the same assignment, so there are three arms for only two outcomes.

The second repetition is the bias. When rounding applies, a positive delta is multiplied by 0.9999 and any other delta by 1.0001, so the new start lands slightly low in either direction. Both branches write this as an if and else around two nearly identical assignments. Only the factor matters, but it is buried in the expression that builds newStart, which differs between the log and linear cases.

I decide the rounding question once, at the top of the method, in a local called roundEnds. Neither the pan flag nor the rounding mode is assigned anywhere in the code I am touching, so one answer should hold for the whole call. The calls to RoundEnd probably only compute a value and leave the mode alone; that is the one assumption worth checking. I keep the pan test first in the expression, so EndRounding is still not consulted for this purpose during a pan.

The bias goes into a small private static method, BiasStepLow, that takes a delta and returns the lowered one. I considered applying the factor to delta itself before the log and linear split, but the step is computed inside each branch in different units, so that would mean rearranging much more of the method. I also considered folding the RoundEnd call in with the bias. That would be wrong, because the log branch applies the bias without calling RoundEnd, and its comment says so. Keeping the two apart preserves that difference.

With those two pieces, each branch has two arms. If roundEnds is false, newStart is the plain sum, which covers both a pan and the modes that do not round. Otherwise the biased step is used, and on a linear axis RoundEnd follows as before. After the upper clamp, a single test of roundEnds replaces the nested pair. The existing comments about the bias and about a pan ending at ScrollStop remain true, so I leave their wording alone.

Take a linear axis with a scroll range of 0 to 100, Start at 20, an increment of 0.1 and RndToMinor, not twisted. Delta is 10. Today the positive arm gives 20 plus 10 times 0.9999, which is 29.999, and RoundEnd receives that with its last argument false. Afterwards BiasStepLow(10) returns 9.999, the sum is again 29.999, and RoundEnd gets the same arguments. If the same step happens during a pan, the present code takes its first arm and gives 30; the new code has roundEnds false and also gives 30, with no rounding.

For a log axis, a delta of 0.3 decades with one of the three modes becomes 0.29997 today and is added to the logarithm of Start before Exp10. The new code adds the same 0.29997 and makes no RoundEnd call. A delta of -0.3 becomes -0.30003 both ways. A delta of zero takes the 1.0001 factor in both versions and stays zero, because the comparison remains strictly greater than zero. The multiplication still happens before the addition, so the arithmetic keeps its order.

The clamp case deserves its own look because its nesting disappears. With Start 75, Stop 95 and newStop clamped to 100, newStart is recomputed as 80. While panning, both versions leave 80 as it is. Outside a pan, the three modes pass 80 to RoundEnd, and any other mode skips it. The last argument is still true only for RndToMajor, so the distinction between major and minor rounding is unaffected.

Nothing outside this method needs to change: its signature stays, and both the local and the helper are private details. A test should pin the resulting Start and Stop for log and linear axes, with each of the three rounding modes and one mode that does not round, stepping in both directions. It should repeat the linear cases near ScrollStop, and run one case of each kind with a pan active to confirm that the ends are left unrounded.

@@ -24,6 +24,11 @@
 	private static void ApplyScrollRange(TRtGraph2D Self, ref ZoomSettings settings, RtAxis.TRtAxis AAxis)
 	{
 	Double newStart, newStop, delta;
+	// A pan is never rounded. Outside a pan, these three modes round the ends of the window.
+	Boolean roundEnds = !Self.FPanDragging &&
+	  ((AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajorZoomToMinor) ||
+	  (AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajor) ||
+	  (AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMinor));
 
 	  if (AAxis.HasLogScaling)
 	  {
@@ -38,28 +43,16 @@
 		{
 		  delta = (settings.dIncrement * (Math.Log10(AAxis.ScrollStop) - Math.Log10(AAxis.ScrollStart)));
 		}
-		if (Self.FPanDragging)
+		if (!roundEnds)
 		{
 		  newStart = RtMath.Units.RtMath.Exp10((Math.Log10(AAxis.Start) + delta));
 		}
 		else
-		if ((AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajorZoomToMinor) || (AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajor) || (AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMinor))
 		{
 		  // Both factors place newStart slightly below Start+delta. For example, a delta of 0.3
 		  // decades becomes 0.29997, and -0.3 becomes -0.30003. Unlike the linear branch, no
 		  // RoundEnd call follows here.
-		  if (delta > 0F)
-		  {
-			newStart = RtMath.Units.RtMath.Exp10((Math.Log10(AAxis.Start) + delta * 0.9999));
-		  }
-		  else
-		  {
-			newStart = RtMath.Units.RtMath.Exp10((Math.Log10(AAxis.Start) + delta * 1.0001));
-		  }
-		}
-		else
-		{
-		  newStart = RtMath.Units.RtMath.Exp10((Math.Log10(AAxis.Start) + delta));
+		  newStart = RtMath.Units.RtMath.Exp10((Math.Log10(AAxis.Start) + BiasStepLow(delta)));
 		}
 		if (newStart < AAxis.ScrollStart)
 		{
@@ -87,29 +80,17 @@
 		{
 		  delta = (settings.dIncrement * (AAxis.ScrollStop - AAxis.ScrollStart));
 		}
-		if (Self.FPanDragging)
+		if (!roundEnds)
 		{
 		  newStart = (AAxis.Start + delta);
 		}
 		else
-		if ((AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajorZoomToMinor) || (AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajor) || (AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMinor))
 		{
 		  // Biases newStart slightly low in the same way as the log branch, for example Start 20
 		  // plus delta 10 gives 29.999. RoundEnd then snaps it, with its last argument true only
 		  // for RndToMajor.
-		  if (delta > 0F)
-		  {
-			newStart = (AAxis.Start + delta * 0.9999);
-		  }
-		  else
-		  {
-			newStart = (AAxis.Start + delta * 1.0001);
-		  }
+		  newStart = (AAxis.Start + BiasStepLow(delta));
 		  newStart = AAxis.RoundEnd(newStart,true,AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajor);
-		}
-		else
-		{
-		  newStart = (AAxis.Start + delta);
 		}
 		if (newStart < AAxis.ScrollStart)
 		{
@@ -124,12 +105,9 @@
 		  newStart = (newStop - AAxis.Stop + AAxis.Start);
 		  // After the upper clamp, rounding is applied again except while panning. A pan therefore
 		  // ends exactly at ScrollStop, while a scroll step keeps rounded ends.
-		  if (!Self.FPanDragging)
+		  if (roundEnds)
 		  {
-			if ((AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajorZoomToMinor) || (AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajor) || (AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMinor))
-			{
-			  newStart = AAxis.RoundEnd(newStart,true,AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajor);
-			}
+			newStart = AAxis.RoundEnd(newStart,true,AAxis.EndRounding == RtAxis.TRtAxisEndRounding.RndToMajor);
 		  }
 		}
 	  }
@@ -143,6 +121,20 @@
 	  {
 		AAxis.SetStartStop(newStart, newStop);
 	  }
+	}
+
+
+	/// <summary>
+	/// Returns a scroll step lowered by a ten-thousandth of its size, whatever its direction. For
+	/// example, 10 becomes 9.999 and -10 becomes -10.001.
+	/// </summary>
+	private static Double BiasStepLow(Double delta)
+	{
+	  if (delta > 0F)
+	  {
+		return delta * 0.9999;
+	  }
+	  return delta * 1.0001;
 	}
 
 
